A UC callback whose JSON is broken or lacks a field fails with a bare exception that doesn't say which message caused it. A login result with non-text data can also be left half recorded as pending. Report malformed callbacks clearly, and record a login result completely or not at all.

OnUCGameSdkCallback parses the text and reads callbackType, code and data with nothing around those reads. If the text is not JSON, a field is absent, or code is not an integer, the library's exception escapes the method. That exception describes a parser or lookup problem and says nothing about a UC callback or the text that caused it. The raw text is logged just before, but it has to be matched to the failure by hand. I want one error entry that holds the payload and the exception together.

The second weakness is in the branch that keeps a login result for later. It sets m_bLoginPending and m_iLoginCode first and casts data to string last. If data is an object, the cast throws when the flag is already up and the code is already new, while m_strLoginMsg still holds its previous value. The server list panel calls TrySdkMethod, which would then probably hand on a code paired with the wrong text. Doing the cast first fixes this, because a throw then happens before any of the three fields changes, and an earlier complete result survives.

I wrap only the four reading statements and leave the switch outside. A catch around the whole method would also swallow faults raised inside the UCLoginControl handlers and mislabel them as bad input. Inside that narrow block I catch System.Exception, since parsing, lookup and casting probably each fail with a different type and the answer is the same for all: log an error and return. A wrong kind of data still throws from the cast in its own case, as it does today. I don't substitute a default code or empty text, because that would invent a result the SDK never sent.

Take {"callbackType":"Logout","code":0}. Today the data lookup throws out of the method; afterwards an error with that text is logged and the method returns, and in both cases no handler runs. Take a Login with code 0 and data {"a":1} arriving outside the login scene. Today the flag ends up true with code 0 and the old text; afterwards the cast still throws, but all three fields keep their values. A test should pin down both cases, and also that a well-formed Login outside that scene still stores its code and text and raises the flag.

@@ -58,12 +58,23 @@
     void OnUCGameSdkCallback(string jsonstr)
     {
         Debug.Log("UCCallback: " + jsonstr);
-        JsonData json = JsonMapper.ToObject(jsonstr);
-        string callbackType = (string)json["callbackType"];
-        // The code and the callback type are read for every callback. data is cast according to
-        // the callback type below.
-        int code = (int)json["code"];
-        JsonData data = json["data"];
+        string callbackType;
+        int code;
+        JsonData data;
+        try
+        {
+            JsonData json = JsonMapper.ToObject(jsonstr);
+            callbackType = (string)json["callbackType"];
+            // The code and the callback type are read for every callback. data is cast according to
+            // the callback type below.
+            code = (int)json["code"];
+            data = json["data"];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("UC 回调格式错误, 已忽略: " + jsonstr + "\n" + e);
+            return;
+        }
 
         switch (callbackType)
         {
@@ -81,9 +92,10 @@
                 {
                     // A later login result overwrites an earlier pending one, so only the latest
                     // is delivered.
+                    // The cast throws if data is not a string, so it comes before any field is set.
+                    m_strLoginMsg = (string)data;
+                    m_iLoginCode = code;
                     m_bLoginPending = true;
-                    m_iLoginCode = code;
-                    m_strLoginMsg = (string)data;
                 }
                 break;
             case "Logout":
